Gain captions are meant to share one width of seven characters, so that a readout or a list keeps its columns. The placeholders for an unknown gain break this: their caption is a bare "?", one character wide, so text laid out next to it shifts as soon as a real gain takes its place. Every gain caption should come out at least seven characters wide, the unknown ones included, without depending on blanks typed by hand in each entry. The known gains must keep exactly the captions and commands they have now. Code that compares the caption text with a bare "?" will notice the difference.

Each gain entry hands the constructor a caption, and the constructor passes it straight on to the base class. Nothing there looks at its length. The common width exists only because someone typed the right number of blanks into every literal: "N0     " carries five, "X012   " carries three, "N auto " carries one. The rule is a habit of the person writing the entry, and the code states it only in the header comment and does not enforce it.

The unknown placeholders show what happens when the habit slips. GainN_unkn and GainX_unkn are built with the caption "?", which is one character and not seven, and the comment above them describes their captions that way. TRMeasures puts these placeholders, along with the one for I, into its GainN, GainX and GainI, so they are ordinary values that a reader of the measurements can meet, not a corner nobody reaches. If the caption is printed in a row with other fields, which is probably why the blanks exist at all, everything after it moves by six columns once the gain becomes known.

The smallest cure is to type six blanks after each question mark. I don't want that, because it repeats the mechanism that failed: the next entry can be wrong in the same silent way, and trailing blanks are hard to count in review. The constructor is the one point every entry goes through, so the width belongs there. It calls PadRight with a named width, and the entries then hold only the text that matters. I also take the hand-typed blanks out of the literals, since leaving them would keep two sources for one rule and hide which of them is in charge.

Two examples show the effect. With the present lines GainN_unkn gives the base class "?", length 1; with the new ones it gives "?" followed by six blanks, length 7. Gain_N0___ gives "N0     " today, and afterwards the literal "N0" is filled with five blanks to the same seven characters. Likewise "X012" gets three blanks and "N auto" gets one, so the known gains end up with the very strings they have now. "NX Auto" already fills the width and PadRight returns it unchanged.

The width has to be a const and not a static readonly field. The entries are themselves static fields of this class and run the constructor while the class is being initialised, in textual order. A static readonly width would work only as long as it stood above every entry; moved below them it would still be zero when they are built, and the padding would quietly do nothing. A const has no such dependency. I keep it private, because nothing outside the constructor needs it.

PadRight never shortens, so a caption longer than seven characters passes through whole. That is right here: cutting text could make two gains look alike, which is worse than a crooked column. A null caption would now fail in this constructor instead of travelling on to the base class, but none of the entries passes one. The subclasses probably just forward their arguments to this constructor, since their entries are created with the same three named parameters; that is worth a quick check, as the padding depends on it.

The one visible difference is the text of the unknown caption. Code that recognises an unknown gain by comparing with the placeholder object is unaffected, because the objects and their names stay. Code that compares the caption with a bare "?" would stop matching, so a search for such comparisons has to go with this. The command strings are left alone, so what goes to the device for each gain is the same. The comment on the placeholders needs a word about the padding, otherwise it would describe the old text.

A test should go over the N, X and I entries, the X012 one and the three placeholders, and require a caption length of seven for each. It should also pin a few full strings, such as "N0" with five blanks and "?" with six, together with the commands next to them, so that neither a lost blank nor a mistyped range can slip through.

@@ -16,7 +16,13 @@
         /// </summary>
         public string Rel;
 
-        public TRGainMode(string caption, string Rel, string cmd) : base(caption, cmd)
+        /// <summary>
+        /// Common width of the captions. The constructor fills shorter ones with blanks, so the
+        /// entries below are written without trailing blanks. Longer ones are not cut.
+        /// </summary>
+        private const int CaptionWidth = 7;
+
+        public TRGainMode(string caption, string Rel, string cmd) : base(caption.PadRight(CaptionWidth), cmd)
         {
             this.Rel = Rel;
         }
@@ -36,31 +42,31 @@
         /// <summary>
         /// Auto for N spans ranges 0 to 5. The fixed entries below repeat one index twice.
         /// </summary>
-        public static readonly TRGainModeN Gain_Nauto = new(caption: "N auto ", Rel: "", cmd: "tgn,0,5");
-        public static readonly TRGainModeN Gain_N0___ = new(caption: "N0     ", Rel: "", cmd: "tgn,0,0");
-        public static readonly TRGainModeN Gain_N_1__ = new(caption: "N1     ", Rel: "", cmd: "tgn,1,1");
-        public static readonly TRGainModeN Gain_N__2_ = new(caption: "N2     ", Rel: "", cmd: "tgn,2,2");
-        public static readonly TRGainModeN Gain_N___3 = new(caption: "N3     ", Rel: "", cmd: "tgn,3,3");
-        public static readonly TRGainModeN Gain_N___4 = new(caption: "N4     ", Rel: "", cmd: "tgn,4,4");
-        public static readonly TRGainModeN Gain_N___5 = new(caption: "N5     ", Rel: "", cmd: "tgn,5,5");
+        public static readonly TRGainModeN Gain_Nauto = new(caption: "N auto", Rel: "", cmd: "tgn,0,5");
+        public static readonly TRGainModeN Gain_N0___ = new(caption: "N0", Rel: "", cmd: "tgn,0,0");
+        public static readonly TRGainModeN Gain_N_1__ = new(caption: "N1", Rel: "", cmd: "tgn,1,1");
+        public static readonly TRGainModeN Gain_N__2_ = new(caption: "N2", Rel: "", cmd: "tgn,2,2");
+        public static readonly TRGainModeN Gain_N___3 = new(caption: "N3", Rel: "", cmd: "tgn,3,3");
+        public static readonly TRGainModeN Gain_N___4 = new(caption: "N4", Rel: "", cmd: "tgn,4,4");
+        public static readonly TRGainModeN Gain_N___5 = new(caption: "N5", Rel: "", cmd: "tgn,5,5");
 
-        public static readonly TRGainModeX Gain_Xauto = new(caption: "X auto ", Rel: "", cmd: "tgx,0,5");
-        public static readonly TRGainModeX Gain_X0___ = new(caption: "X0     ", Rel: "", cmd: "tgx,0,0");
-        public static readonly TRGainModeX Gain_X_1__ = new(caption: "X1     ", Rel: "", cmd: "tgx,1,1");
-        public static readonly TRGainModeX Gain_X__2_ = new(caption: "X2     ", Rel: "", cmd: "tgx,2,2");
-        public static readonly TRGainModeX Gain_X___3 = new(caption: "X3     ", Rel: "", cmd: "tgx,3,3");
-        public static readonly TRGainModeX Gain_X___4 = new(caption: "X4     ", Rel: "", cmd: "tgx,4,4");
-        public static readonly TRGainModeX Gain_X___5 = new(caption: "X5     ", Rel: "", cmd: "tgx,5,5");
+        public static readonly TRGainModeX Gain_Xauto = new(caption: "X auto", Rel: "", cmd: "tgx,0,5");
+        public static readonly TRGainModeX Gain_X0___ = new(caption: "X0", Rel: "", cmd: "tgx,0,0");
+        public static readonly TRGainModeX Gain_X_1__ = new(caption: "X1", Rel: "", cmd: "tgx,1,1");
+        public static readonly TRGainModeX Gain_X__2_ = new(caption: "X2", Rel: "", cmd: "tgx,2,2");
+        public static readonly TRGainModeX Gain_X___3 = new(caption: "X3", Rel: "", cmd: "tgx,3,3");
+        public static readonly TRGainModeX Gain_X___4 = new(caption: "X4", Rel: "", cmd: "tgx,4,4");
+        public static readonly TRGainModeX Gain_X___5 = new(caption: "X5", Rel: "", cmd: "tgx,5,5");
 
         /// <summary>
         /// Limits X to ranges 0 to 2 and is left out of AllGainX.
         /// </summary>
-        public static readonly TRGainModeX Gain_X012_ = new TRGainModeX(caption: "X012   ", Rel: "", cmd: "tgx,0,2");
+        public static readonly TRGainModeX Gain_X012_ = new TRGainModeX(caption: "X012", Rel: "", cmd: "tgx,0,2");
 
 
         /// <summary>
-        /// Captions are "?" and commands are empty, so these mark an unknown gain rather than
-        /// something to send.
+        /// Captions are "?", padded like the rest, and commands are empty, so these mark an
+        /// unknown gain rather than something to send.
         /// </summary>
         public static readonly TRGainModeN GainN_unkn = new(caption: "?", Rel: "", cmd: "" );
         public static readonly TRGainModeX GainX_unkn = new(caption: "?", Rel: "", cmd: "");
@@ -91,11 +97,11 @@
             Gain_X___5,
         };
 
-        public static readonly TRGainModeI Gain_Itauto = new(caption: "I auto ", Rel: "", cmd: "tgit,0,3");
-        public static readonly TRGainModeI Gain_It0___ = new(caption: "I0     ", Rel: "", cmd: "tgit,0,0");
-        public static readonly TRGainModeI Gain_It_1__ = new(caption: "I1     ", Rel: "", cmd: "tgit,1,1");
-        public static readonly TRGainModeI Gain_It__2_ = new(caption: "I2     ", Rel: "", cmd: "tgit,2,2");
-        public static readonly TRGainModeI Gain_It___3 = new(caption: "I3     ", Rel: "", cmd: "tgit,3,3");
+        public static readonly TRGainModeI Gain_Itauto = new(caption: "I auto", Rel: "", cmd: "tgit,0,3");
+        public static readonly TRGainModeI Gain_It0___ = new(caption: "I0", Rel: "", cmd: "tgit,0,0");
+        public static readonly TRGainModeI Gain_It_1__ = new(caption: "I1", Rel: "", cmd: "tgit,1,1");
+        public static readonly TRGainModeI Gain_It__2_ = new(caption: "I2", Rel: "", cmd: "tgit,2,2");
+        public static readonly TRGainModeI Gain_It___3 = new(caption: "I3", Rel: "", cmd: "tgit,3,3");
 
         public static readonly TRGainModeI[] AllGainIt =
         {
